Viewing another player's base from the chat window closes the window, and coming back restores only the tab. If the player had a private conversation going and had moved to another tab before viewing the base, the reopened window no longer knows who that conversation was with. The remembered tab can also leak: opening chat some other way before the return lands on the old tab and uses it up.

Returning from a base should restore both the tab and the private conversation partner. Any other opening of the chat should start on the world tab.

When a player views someone's base from the chat, OnView writes the result of GetCurrentTab into the static previousInstanceTab, calls OnClose, and hands the scene an Action that later calls OpenWindow. SetupDialog in the next window reads that static, turns it into lastSetTabAction and sets the static back to Tab.World. So exactly one fact survives the trip: which tab was active.

The second fact worth keeping is who the private conversation is with. OnBeginPrivateChat receives an id and a name, passes them to privateChatTab.SetChatTarget and then forgets them. SetupDialog calls Init, which by its comment creates and wires the tabs for each setup, so the reopened window has a fresh private tab that nobody has told about the earlier partner. The player finds the conversation gone simply because they looked at a base.

Take a concrete run. OnBeginPrivateChat(42, "Rook") puts the private tab on user 42. The player then switches to the friends tab and views the base of user 77. Under the present lines previousInstanceTab becomes Tab.Friends, the window closes, and the reopened window comes back with friends remembered. When the player then moves to the private tab, SetChatTarget has never been called on it in this window. Under the new lines the saved place holds Tab.Friends together with a target of 42 and "Rook", and setup passes that target to the new private tab before the window is shown.

The static field has a second weakness. It is written when the base is viewed but read by whichever setup comes next, and nothing ties it to the return trip. MainMenu also calls OpenWindow(), with no arguments. If that happens while the restore callback is still waiting, the menu's window opens on friends, and the later return finds the static already reset and opens on world. Both openings get the wrong tab. Whether the game offers the menu at that moment still has to be checked, but the code here does nothing to rule it out.

Adding a second static for the partner would be the smallest step, and I decide against it. It would have the same leak, with a worse symptom: an unrelated opening could pick up an old conversation. Two statics would also have to be reset together. What I want is a value that belongs to one particular opening of the window.

The window already has a channel for that. OpenWindow fills a dictionary with PARAM_SLIDE_START and passes it to PushDialog, and SetupDialog receives a dictionary of the same type. I infer that it is the same data, since the slide position would have no other use. So I put the saved place into those parameters under a key private to this class, and read it back in setup. The one assumption to confirm in the running game is that the window manager passes along entries it does not know, which it probably does because the values are plain objects.

The saved data becomes two small private classes. ChatTarget holds an id and a name, and ChatPlace holds a tab and an optional ChatTarget. All their fields are readonly. That matters because the scene keeps the callback for an unknown time while the old window is torn down, and a snapshot that cannot change needs no reasoning about who touches it last. A null target means no private conversation has been begun, which avoids giving an id such as 0 a special meaning.

The callback is static today so that it does not hold on to the closed window, and I keep that property. OnWindowRestored stays static and takes the place as its argument. The lambda in OnView captures only the local variable place, not the window, so the scene holds a tab and perhaps a user, nothing more. The notification still carries an Action, so the receiver sees the same type as before.

In OnView the place has to be built before OnClose, for the reason the existing comment gives about the tab: closing tears down the window. The order of the rest remains: close, then hand over the callback, then request the base view with the id.

OpenWindow() keeps its signature, so the menu's call compiles as it is. It now opens at a fixed starting place, the world tab with no target, through a private method that the restore path also uses. That is what the menu gets today in the ordinary case where previousInstanceTab is Tab.World. The only difference is the leaked case above, where it now gets world and the waiting return still gets friends. If the dialog is ever pushed without the new entry, or with no parameters at all, setup falls back to the same starting place.

On the restoring side, setup picks the place from the parameters, sets lastSetTabAction from its tab through GetSetupActionForTab and then applies the target. This all happens after Init, because the private tab must exist first, and before OnNoneMode, so the tabs are still hidden for the show animation. Calling SetChatTarget while the private tab is not showing is nothing new: OnBeginPrivateChat already does so ahead of switching to the tab.

Both routes go through one helper that records the target and tells the private tab. Recording it on restore is important for repeated trips. If the player returns, stays on friends and views the base of user 78, the second snapshot must still contain 42 and "Rook". If only OnBeginPrivateChat recorded the target, it would be lost on the second trip. Setup also overwrites the record when the place has no target, so a window that is set up again does not keep an earlier partner beside a new private tab.

There is one limit. This class knows only the partners that reach it through OnBeginPrivateChat. If the private tab lets the player change partner by itself, the return would bring back the last one begun here. That is still better than none, and going further would need the tab to report such changes, which is a separate matter. Message text being typed is likewise not covered.

A test should begin a private chat with 42, move to friends, view a base, run the saved callback and check that friends is active and the private tab is set to 42. A second round trip should give the same result. Another case should open the window through OpenWindow() before running the callback, and expect world with no partner first and friends with 42 afterwards. Viewing a base with no private chat begun should restore the tab and make no SetChatTarget call.

@@ -3,9 +3,10 @@
  * TabPoint. At most one tab is active at a time. lastSetTabAction records the mode method that ran
  * last, and serves both as the current-tab state and as the way to reapply it. During SetupDialog
  * all tabs are hidden and toggle callbacks are ignored. When the show animation ends, the toggles
- * are synced to the remembered tab and that tab is activated. Viewing a player's base stores the
- * tab in a static field, closes every dialog and leaves a callback that reopens the window later
- * on the same tab.
+ * are synced to the remembered tab and that tab is activated. Viewing a player's base saves the
+ * place in the chat (the tab and the user of the private conversation), closes every dialog and
+ * leaves a callback that reopens the window later at that place. The place travels in the dialog
+ * parameters of that one opening, so any other opening starts on the world tab.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,50 @@
 
         private const string WINDOW_SCENE_NAME = "Chat";
 
+        /// <summary>
+        /// Dialog parameter that carries the ChatPlace the window opens at.
+        /// </summary>
+        private const string PARAM_CHAT_PLACE = "chatPlace";
+
         private enum Tab
         {
             World, Private, Friends
+        }
+
+        /// <summary>
+        /// The user a private conversation was begun with. It never changes once made, so a window
+        /// and the place saved from it can share one.
+        /// </summary>
+        private sealed class ChatTarget
+        {
+            public readonly long Id;
+            public readonly string Name;
+
+            public ChatTarget(long id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Where the player is in the chat. It is saved when a player base is viewed and handed to
+        /// the window that is opened on the way back.
+        /// </summary>
+        private sealed class ChatPlace
+        {
+            public readonly Tab ActiveTab;
+
+            /// <summary>
+            /// Null when no private conversation has been begun.
+            /// </summary>
+            public readonly ChatTarget PrivateTarget;
+
+            public ChatPlace(Tab activeTab, ChatTarget privateTarget)
+            {
+                ActiveTab = activeTab;
+                PrivateTarget = privateTarget;
+            }
         }
 
         public UIToggle worldTaggle;
@@ -49,10 +91,16 @@
         private bool ignoreTabs = false;
 
         /// <summary>
-        /// Static, so it outlives the window instance that is closed when a player base is viewed.
-        /// SetupDialog reads it once and then resets it to World.
-        /// </summary>
-        private static Tab previousInstanceTab = Tab.World;
+        /// Where the window opens when it is not returning from a player base: the world tab, with
+        /// no private conversation begun.
+        /// </summary>
+        private static readonly ChatPlace startPlace = new ChatPlace(Tab.World, null);
+
+        /// <summary>
+        /// The user of the last private conversation begun or restored in this window, or null.
+        /// Kept here so that it can be saved together with the tab when a player base is viewed.
+        /// </summary>
+        private ChatTarget privateTarget;
 
         private T CreatePrefab<T>(GameObject prefab, GameObject parent) where T : Component
         {
@@ -104,7 +152,7 @@
         public void OnBeginPrivateChat(long id, string name)
         {
             // Sets the chat target before the private tab is shown, so it opens on that user.
-            privateChatTab.SetChatTarget(id, name);
+            SetPrivateTarget(new ChatTarget(id, name));
             worldTaggle.value = false;
             privateTaggle.value = true;
             friendsTaggle.value = false;
@@ -200,38 +248,76 @@
             return readout;
         }
 
+        /// <summary>
+        /// Records the user of the private conversation and points the private tab at that user.
+        /// With null the record is cleared and the private tab is left as it was created.
+        /// </summary>
+        private void SetPrivateTarget(ChatTarget target)
+        {
+            privateTarget = target;
+            if (target != null)
+            {
+                privateChatTab.SetChatTarget(target.Id, target.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the place to open at from the dialog parameters. Falls back to the start place
+        /// when the dialog was pushed without one.
+        /// </summary>
+        private static ChatPlace GetPlaceToOpen(Dictionary<string, object> parameters)
+        {
+            object value = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue(PARAM_CHAT_PLACE, out value);
+            }
+            return (value as ChatPlace) ?? startPlace;
+        }
+
+        /// <summary>
+        /// Makes the given place the current one without showing its tab. The tab is activated
+        /// when the show animation ends. The tabs must have been created already.
+        /// </summary>
+        private void RestorePlace(ChatPlace place)
+        {
+            lastSetTabAction = GetSetupActionForTab(place.ActiveTab);
+            // Recorded again as well as applied, so that viewing another base from the restored
+            // window saves the same conversation.
+            SetPrivateTarget(place.PrivateTarget);
+        }
+
         public void OnView(long id, string name)
         {
-            // The tab must be saved before OnClose, because closing tears down this window.
-            previousInstanceTab = GetCurrentTab();
+            // The place must be saved before OnClose, because closing tears down this window.
+            var place = new ChatPlace(GetCurrentTab(), privateTarget);
 
             OnClose();
 
-            // Hands the scene a restore callback before requesting the base view. The callback is
-            // static because this instance will be gone by then.
+            // Hands the scene a restore callback before requesting the base view. The callback
+            // holds only the saved place, because this instance will be gone by then.
             NotificationCenter.Instance.Notify(
                 "JALVEDOR.NC.Context.GameScene.SAVED_MENU_STATE",
-                new Action(OnWindowRestored));
+                new Action(() => OnWindowRestored(place)));
             NotificationCenter.Instance.Notify(
                 "JALVEDOR.NC.Context.PlayerViewContext.PLAYERVIEW_CONTEXT_REQUEST_VIEW_PLAYER_BASE",
                 id);
         }
 
-        private static void OnWindowRestored()
-        {
-            OpenWindow();
+        private static void OnWindowRestored(ChatPlace place)
+        {
+            OpenWindowAt(place);
         }
 
         public override void SetupDialog(Dictionary<string, object> parameters, Action onSetupDone)
         {
             // Creates and wires the tabs for each setup. Init ends by calling OnWorldMode, which
-            // the next line overrides with the remembered tab.
+            // RestorePlace overrides with the tab of the place this window opens at.
             Init();
 
             ignoreTabs = true;
 
-            lastSetTabAction = GetSetupActionForTab(previousInstanceTab);
-            previousInstanceTab = Tab.World;
+            RestorePlace(GetPlaceToOpen(parameters));
 
             // Keeps every tab hidden until the show animation finishes.
             OnNoneMode();
@@ -239,9 +325,19 @@
             base.SetupDialog(parameters, onSetupDone);
         }
 
+        /// <summary>
+        /// Opens the chat on the world tab. A place saved for the return from a player base is
+        /// neither used nor lost by this.
+        /// </summary>
         public static void OpenWindow()
         {
+            OpenWindowAt(startPlace);
+        }
+
+        private static void OpenWindowAt(ChatPlace place)
+        {
             var param = new Dictionary<string, object>();
+            param[PARAM_CHAT_PLACE] = place;
             // The window slides in from the left.
             param[PARAM_SLIDE_START] = SlidingWindowSceneController.SlidePosition.Left;
 
